A tax item can only ever have one payment plan per year, although the plan table and the rows exchanged with clients both carry ODEMEPLANISIRA. Saving ignores the sequence on the row and always writes plan 1, so a second plan for the same item and year overwrites the first. Listing by declaration type never shows anything beyond plan 1.

Please honour the row's sequence on save, treating values below 1 as 1, and list any further stored plans after plan 1 of their item. Lookups by year and tax item alone must keep returning plan 1.

The plan key is year, tax item and ODEMEPLANISIRA, but the code only ever uses one value for the third part. OkuKey filters on ODEMEPLANISIRA = 1, Kayit looks up through that method, inserts the key row with 1 and then sets OdemePlaniSira to 1 on the object it updates from. The listing writes 1 into every row it returns. So the sequence is a real column and a real field on the exchanged row, yet it carries no information.

The harm is clearest on save. Take pType.Yili 2024 and two rows for tax item 7, the first with OdemePlaniSira 1 and a first due date of 31 March, the second with OdemePlaniSira 2 and 30 June. If nothing is stored, the first row creates a sequence-1 plan. The second row then runs the same lookup for 2024 and 7, finds the plan just created and updates it. One plan remains, with 30 June, and the March date is gone without any error. With the sequence honoured, the second lookup asks for sequence 2, finds nothing, inserts a separate key row with 2, and both plans survive.

The lookup is where I start. The declaration and accrual code for the different taxes calls OkuKey with a year and a tax item and expects a single plan back. Those callers have no sequence to offer, so the two-argument form has to stay and keep meaning plan 1. I move the query into an overload that takes the sequence and let the old form pass 1 to it. The filter it produces for those callers is still sequence 1, so they find the same plan as before. An optional parameter would read almost the same, but it would change the signature that other assemblies are compiled against, and an overload avoids that.

In Kayit I read the sequence once per row and use that one value in all three places: the lookup, the key column of the insert and the object behind the UPDATE. They have to agree. If only the lookup and insert changed, the UPDATE that follows would put ODEMEPLANISIRA back to 1 on the row just created, which would be worse than today because two rows would then share one key.

A row can also arrive with no useful sequence. A client that never fills the field probably sends 0, and today that still saves as plan 1. I keep that working by counting anything below 1 as 1. Rejecting such rows would break clients that are right to rely on the present behaviour. What does change is a row sent with 2 or more: it used to land on plan 1 and now gets its own plan. That is the point of the request, but it is a visible difference. Since Kayit finds plans by key and not by the Id on the row, changing the sequence of a listed row and saving it creates or updates another plan and leaves the earlier one in place.

Saving several plans is of little use if the listing hides them, so BeyanTipineGoreVergiKalemiOku has to follow. At present it selects the linked tax items and makes one row each. For item 7 with plans 1 and 2 stored for 2024, it returns a single row with sequence 1. Afterwards it returns two rows, sequence 1 and then sequence 2, each carrying its own Id and due dates.

I want to keep the guarantee that every linked item yields a sequence-1 row even when nothing is stored, because that empty row is how a new plan gets entered. A plain outer join to the plan table would lose it for an item that has only plan 2. So the query keeps its present item selection with a constant 1 as the sequence, and UNION ALL adds the stored sequences above 1 for the requested year. I considered a second query per item inside the loop, but that costs a round trip for each item and needs the row-building code nested one level deeper.

Two details of that query matter. The second half uses DISTINCT, so two stored rows with the same key do not give two identical list rows; OkuKey already settles on one of them. The first half stays without it, so its set of rows is what it is today. Ordering is by KODU first, as now, then by SBTVERGIKALEMIID and ODEMEPLANISIRA. The tax item id keeps the plans of two items with equal codes from interleaving, and it only fixes an order that was undefined before.

There are two things I still have to check outside this code. One is whether the table has a unique constraint on year and tax item without the sequence, which would make the second insert fail. The other is whether the screen fed by the listing copes with two rows for one tax item; it probably binds rows as they come, but it has only ever received one.

Tests should pin down the two-row save for item 7 giving two plans with their own dates, and a repeat of that save updating both without adding a third. A row with sequence 0 must save as plan 1. The two-argument OkuKey must return plan 1 when plan 2 also exists. The listing needs three cases: no plan stored gives one empty row with sequence 1, plans 1 and 2 give two rows in order, and only plan 2 stored gives an empty sequence-1 row followed by plan 2.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes per-year payment plans for tax items in SBTVERGIKALEMIODEMEPLANI, where
  * each plan row holds up to four installment due dates. OkuKey finds a plan by year and tax item
- * with ODEMEPLANISIRA fixed at 1, then hands the id to OkuId, which loads the full row plus the
- * linked tax item through SbtVergiKalemiCI. Kayit and BeyanTipineGoreVergiKalemiOku both go
- * through OkuKey, so saved and listed plans use sequence 1. Kayit inserts a key row when none
+ * with ODEMEPLANISIRA 1 unless a sequence is passed, then hands the id to OkuId, which loads the
+ * full row plus the linked tax item through SbtVergiKalemiCI. Kayit and
+ * BeyanTipineGoreVergiKalemiOku both go through OkuKey with the sequence of each row, so a tax
+ * item can hold several plans in one year. Kayit inserts a key row when none
  * exists and then writes the dates with an UPDATE. Iptal stamps the audit columns and then
  * deletes, inside one transaction per row.
  */
@@ -59,18 +60,28 @@
         }
 
         /// <summary>
-        /// Finds the sequence-1 plan for a year and tax item; for example, vergiKalemiId 7 adds
-        /// SBTVERGIKALEMIID = 7 AND ODEMEPLANISIRA = 1 to the year filter. Only the ID is selected,
-        /// and the full record comes from OkuId. If several rows match, each is loaded in turn and
-        /// the last one is returned. With no match, the new empty object is returned.
+        /// Finds the sequence-1 plan for a year and tax item, for callers that do not work with
+        /// further plans of the same year.
         /// </summary>
         public SbtVergiKalemiOdemePlaniCL OkuKey(int yili,long vergiKalemiId)
+        {
+            return OkuKey(yili, vergiKalemiId, 1);
+        }
+
+        /// <summary>
+        /// Finds the plan for a year, tax item and sequence; for example, vergiKalemiId 7 and
+        /// odemePlaniSira 2 add SBTVERGIKALEMIID = 7 AND ODEMEPLANISIRA = 2 to the year filter.
+        /// Only the ID is selected, and the full record comes from OkuId. If several rows match,
+        /// each is loaded in turn and the last one is returned. With no match, the new empty
+        /// object is returned.
+        /// </summary>
+        public SbtVergiKalemiOdemePlaniCL OkuKey(int yili,long vergiKalemiId,int odemePlaniSira)
         {
             SbtVergiKalemiOdemePlaniCL snc_out = new SbtVergiKalemiOdemePlaniCL();
             string vSql = "Select ID FROM SBTVERGIKALEMIODEMEPLANI WHERE ID > 0 "
                         + " AND YILI = " + SqlVtIslem.SqlKolonEkle(yili)
                         + " AND SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(vergiKalemiId)
-                        + " AND ODEMEPLANISIRA = 1";
+                        + " AND ODEMEPLANISIRA = " + SqlVtIslem.SqlKolonEkle(odemePlaniSira);
 
             DataTable vDt = null;
             vDt = VtIslem.ExecuteReader(vSql);
@@ -86,9 +97,10 @@
         }
 
         /// <summary>
-        /// Saves every row of pType.Tablo as the sequence-1 plan for pType.Yili and that row's tax
-        /// item. An existing plan is reused by its id. Otherwise VtDorlezaId creates the key row,
-        /// holding YILI, SBTVERGIKALEMIID, ODEMEPLANISIRA = 1 and the creation and last-change
+        /// Saves every row of pType.Tablo as a plan for pType.Yili, that row's tax item and that
+        /// row's OdemePlaniSira, where a value below 1 counts as 1. An existing plan is reused by
+        /// its id. Otherwise VtDorlezaId creates the key row, holding YILI, SBTVERGIKALEMIID,
+        /// ODEMEPLANISIRA and the creation and last-change
         /// audit columns, and returns the new id in PkValue. Either way, a fresh object carrying
         /// the id and the four due dates is turned into SQL by GetUpdate and executed, so the dates
         /// are written only by that UPDATE.
@@ -103,7 +115,11 @@
             {
                 long vVergiKalemiId = ObjeDonustur.KentLong(vRow.VergiKalemiId);
                 long vId = 0;
-                vTmp = OkuKey(pType.Yili, vVergiKalemiId);
+                // Rows sent without a sequence are saved as the first plan.
+                int vSira = ObjeDonustur.KentInt(vRow.OdemePlaniSira);
+                if (vSira < 1)
+                    vSira = 1;
+                vTmp = OkuKey(pType.Yili, vVergiKalemiId, vSira);
                 bool vVarmi = vTmp.KayitVarmi;
 
                 if (vVarmi)
@@ -118,7 +134,7 @@
                     {
                         new KentColumn() { ColAd = "YILI",ColValue = pType.Yili},
                         new KentColumn() { ColAd = "SBTVERGIKALEMIID",ColValue = vVergiKalemiId},
-                        new KentColumn() { ColAd = "ODEMEPLANISIRA",ColValue = 1},
+                        new KentColumn() { ColAd = "ODEMEPLANISIRA",ColValue = vSira},
                     }, new System.Collections.Generic.List<KentColumn>()
                     {
                         new KentColumn() { ColAd = "ILKKAYITKULLANICIID",ColValue = pType.ServisKontrol.KullaniciId},
@@ -137,7 +153,7 @@
                 vSnc.SetDegisenler(vSnc.Id = vId);
                 vSnc.SetDegisenler(vSnc.Yili = pType.Yili);
                 vSnc.SetDegisenler(vSnc.SbtVergiKalemiId = vVergiKalemiId);
-                vSnc.SetDegisenler(vSnc.OdemePlaniSira = 1);
+                vSnc.SetDegisenler(vSnc.OdemePlaniSira = vSira);
                 vSnc.SetDegisenler(vSnc.VadeTarihi1 = ObjeDonustur.KentDate(vRow.VadeTarihi1));
                 vSnc.SetDegisenler(vSnc.VadeTarihi2 = ObjeDonustur.KentDate(vRow.VadeTarihi2));
                 vSnc.SetDegisenler(vSnc.VadeTarihi3 = ObjeDonustur.KentDate(vRow.VadeTarihi3));
@@ -207,9 +223,9 @@
 
         /// <summary>
         /// Lists every tax item linked to declaration type paramBeyanTipi in
-        /// SBTBEYANTIPIVERGIKALEMI, ordered by the tax item's KODU. Each item is paired with its
-        /// sequence-1 plan for yili. Every linked item yields one Tablo row whether or not a plan
-        /// is stored for that year.
+        /// SBTBEYANTIPIVERGIKALEMI, ordered by the tax item's KODU. Every linked item yields a
+        /// Tablo row for its sequence-1 plan whether or not that plan is stored for yili. Stored
+        /// plans with a higher sequence follow it, one row for each sequence.
         /// </summary>
         public SbtVergiKalemiOdemePlaniType BeyanTipineGoreVergiKalemiOku(int yili,int paramBeyanTipi)
         {
@@ -217,11 +233,18 @@
             SbtVergiKalemiOdemePlaniCL snc = new SbtVergiKalemiOdemePlaniCL();
             SbtVergiKalemiCL cIsl = new SbtVergiKalemiCL();
 
-            string vSql = "Select B.SBTVERGIKALEMIID FROM SBTBEYANTIPIVERGIKALEMI B, SBTVERGIKALEMI V WHERE B.ID > 0 "
+            string vSql = "Select B.SBTVERGIKALEMIID, V.KODU, 1 AS ODEMEPLANISIRA FROM SBTBEYANTIPIVERGIKALEMI B, SBTVERGIKALEMI V WHERE B.ID > 0 "
                         + " AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(paramBeyanTipi);
 
             vSql += " AND B.SBTVERGIKALEMIID = V.ID ";
-            vSql += " ORDER BY V.KODU";
+            // The first part always gives sequence 1; this part adds the further stored plans.
+            vSql += " UNION ALL Select DISTINCT B.SBTVERGIKALEMIID, V.KODU, P.ODEMEPLANISIRA "
+                  + " FROM SBTBEYANTIPIVERGIKALEMI B, SBTVERGIKALEMI V, SBTVERGIKALEMIODEMEPLANI P WHERE B.ID > 0 "
+                  + " AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(paramBeyanTipi)
+                  + " AND B.SBTVERGIKALEMIID = V.ID "
+                  + " AND P.SBTVERGIKALEMIID = V.ID AND P.ID > 0 AND P.ODEMEPLANISIRA > 1 "
+                  + " AND P.YILI = " + SqlVtIslem.SqlKolonEkle(yili);
+            vSql += " ORDER BY KODU, SBTVERGIKALEMIID, ODEMEPLANISIRA";
             DataTable vDt = VtIslem.ExecuteReader(vSql);
             if (vDt.Rows.Count > 0)
             {
@@ -234,7 +257,8 @@
                     cIsl = new SbtVergiKalemiCI().OkuId(ObjeDonustur.KentLong(vRow["SBTVERGIKALEMIID"]));
 
                     snc = new SbtVergiKalemiOdemePlaniCL();
-                    snc = OkuKey(yili, cIsl.Id);
+                    int vSira = ObjeDonustur.KentInt(vRow["ODEMEPLANISIRA"]);
+                    snc = OkuKey(yili, cIsl.Id, vSira);
                     // When no plan is stored, OkuKey's empty result has not had VergiKalemi
                     // filled, so the item read above is attached to supply the code, name and
                     // installment count. Id and the due dates then come from that empty object.
@@ -248,8 +272,8 @@
                     vTablo.VergiKalemiKodu = snc.VergiKalemi.Kodu;
                     vTablo.VergiKalemiAdi = snc.VergiKalemi.Adi;
                     vTablo.VergiKalemiTaksitSayisi = snc.VergiKalemi.TaksitSayisi;
-                    // OdemePlaniSira is fixed at 1, matching the key that OkuKey and Kayit use.
-                    vTablo.OdemePlaniSira = 1;
+                    // Kayit finds the same plan again by this sequence when the row is sent back.
+                    vTablo.OdemePlaniSira = vSira;
                     vTablo.VadeTarihi1 = ObjeDonustur.KentDate(snc.VadeTarihi1);
                     vTablo.VadeTarihi2 = ObjeDonustur.KentDate(snc.VadeTarihi2);
                     vTablo.VadeTarihi3 = ObjeDonustur.KentDate(snc.VadeTarihi3);
